The ball's trail is tied to the frame rate. While the ball rolls, a new trail particle clone is created on every frame and each one lives for a fixed second. On a fast display the trail becomes much denser and there are far more live objects than on a slow one. The only way to change how long the trail lingers is to edit code. Level designers want to set how often trail clones appear, in seconds, and how long each one lasts. The current look should stay the default for existing scenes and for code that sets the component up.

The trail comes from the RollingBallController coroutine. Each time it resumes and isMoving is set, it updates direction and velocity, turns the barrel, moves the avatar, checks for arrival, and then calls GenerateMovingParticlesClone unconditionally. That method instantiates the movingParticles object, activates it, puts it half a unit below the ball's center, and schedules it for destruction with a hard-coded 1f. The coroutine yields WaitForEndOfFrame, so it resumes once per rendered frame. The number of clones per second therefore equals the frame rate.

The effect is easy to count. At 60 frames per second a one-second lifetime means about 60 trail objects are alive at once while the ball rolls. At 144 frames per second it is about 144, and the spacing between neighbouring clones shrinks by the same factor. Both the visual density of the trail and the instantiate and destroy cost scale with hardware, not with anything a designer chose. The lifetime sits in code as a literal, so a longer or shorter trail needs a code edit.

I want two inspector-visible settings on the component. The first is an interval in seconds between trail clones. The second is a lifetime in seconds for each clone. Both are public fields, like speed, so they show up in the inspector and can also be set from code the way the level setup already sets speed, destinationObject and movingParticles right after adding the component.

The defaults must keep today's behaviour. The interval defaults to zero, and zero or anything below it means one clone per frame, exactly as now. The lifetime defaults to 1f, the value the Destroy call uses today. A scene or setup script that never touches the new fields sees the same trail it sees now, so the level setup code keeps getting what it gets today. A designer who wants frame-rate independence sets a positive interval.

For the cadence I accumulate Time.deltaTime in a private timer and spawn a clone when the timer reaches the interval. I put this decision in a small helper that the coroutine asks before calling GenerateMovingParticlesClone. The coroutine's moving branch stays readable, and GenerateMovingParticlesClone keeps its single job of placing one clone. Time.deltaTime is the right clock here because the coroutine runs once per rendered frame. Time.fixedDeltaTime, which the velocity line uses, does not describe how much time passed between two resumptions.

After a spawn I take the timer modulo the interval rather than setting it to zero. Zeroing would throw away the overshoot and make the real spacing drift longer than asked. With an interval of 0.05 and a 60 fps frame of roughly 0.0167, zeroing spawns every third frame, which works out close to the target here. With frames that don't divide evenly, the lost remainder adds up. Plain subtraction keeps the average exact, but after a long hitch, such as a frame of half a second, the timer would stay above the interval for many frames and emit a clone on each of them. That is a burst of clones all at nearly the same spot. The modulo keeps the leftover phase and still allows at most one clone per frame: 0.5 modulo 0.05 is about zero, so one clone appears and the cadence restarts.

A new move has to show its trail at once. A fresh click should not wait one interval before anything appears under the ball. So GetDestination primes the timer with the interval value when it sets isMoving. On the first moving frame the timer then holds the interval plus that frame's delta, which is at least the interval, so a clone spawns immediately. The remainder left is just that delta modulo the interval. This also covers clicking again mid-roll: the new move starts its trail immediately instead of inheriting a half-filled timer from the old one.

The lifetime goes straight into the Destroy call, clamped with Mathf.Max to zero or more. A negative number from a typo in the inspector or a script then just means the clone is removed right away, rather than passing a negative delay through. I don't use an OnValidate hook for the clamp, because code that sets fields right after AddComponent never triggers it. Clamping at the point of use covers both paths.

Consider two examples. The first uses the defaults, interval 0 and lifetime 1, at 60 fps. Today there is one clone per frame, each destroyed after one second. Under the new lines the helper returns true every frame because the interval is not positive, and Destroy receives Mathf.Max(0f, 1f), which is 1. The behaviour is identical. The second uses interval 0.05 and lifetime 0.5 at 144 fps, where a frame is about 0.0069 seconds. Today that gives 144 clones per second, each living one second, so about 144 alive. Under the new lines the first moving frame spawns because of the priming. After that a clone appears roughly every seventh or eighth frame, about 20 per second, each living half a second, so about 10 alive. At 60 fps the same settings also give about 20 per second. That is the independence from frame rate I'm after.

Edge cases. The arrival branch inside the coroutine still falls through to the trail code on the frame the ball stops, as it does now. With a positive interval that final frame spawns only if the timer is due. That is fine, because the ball is snapped onto the destination in that frame anyway. The else branch, taken when isMoving is false, doesn't touch the timer, so it holds its value between moves, and GetDestination overwrites it on the next click anyway. If a designer changes the interval while the ball is rolling, the modulo uses the new value on the next spawn, and at worst one spacing is off. On the trail side, ChangeAvator only swaps which object movingParticles points to, so the new settings apply to whatever trail prefab the avatar provides, with no change there.

Comments have to stay true. The comment above the Destroy call says clones are removed after one second and that a new clone is made every frame while moving. Both become conditional, so I rewrite it to name the lifetime setting and to point at the helper for the spawn cadence. The file header says the coroutine spawns short-lived trail particles. I extend that sentence to say the interval and lifetime are configurable, so the summary matches the class. The new fields get summaries in the same style as the existing direction and barrelDirection fields, and these say that zero or less keeps the per-frame behaviour and that negative lifetimes count as zero.

I considered other approaches. Spacing by distance travelled instead of by time would give an even trail regardless of speed. But the magnitude of the velocity set each frame is constant during a move here, and time is what a designer tunes alongside the particle system's own durations, so time is the simpler knob. A cap on the number of live clones would bound the cost but leave the density frame-dependent. Pooling the clones is a separate optimisation and would change how the trail objects are created, which this task doesn't ask for.

A test should pin down a few things. With the defaults, the helper returns true on every call, so the count of clones matches the count of moving frames and each clone is destroyed after one second. With a positive interval, a fresh GetDestination makes the very next moving frame spawn. It should also check that a run of frames whose deltas sum to several intervals yields that many clones, within one. And a single very long frame should produce exactly one clone, not a burst. Last, a negative lifetime should lead to immediate destruction rather than an error.

@@ -3,7 +3,9 @@
  * turns a left click into a floor raycast, except while the animator is in GameStarting or Goal,
  * in the GameTitle scene, or over a BlockMovingUI element. GetDestination then places a marker and
  * sets isMoving. The RollingBallController coroutine steers the rigidbody each frame, keeps the
- * barrel and avatar with the ball, spawns short-lived trail particles, and snaps and freezes the
+ * barrel and avatar with the ball, spawns short-lived trail particles (how often they appear and
+ * how long they last are set by movingParticlesInterval and movingParticlesLifetime), and snaps
+ * and freezes the
  * ball on arrival. ChangeAvator swaps the barrel, avatar, trail and weapon prefabs loaded from
  * Resources.
  */
@@ -36,6 +38,21 @@
     private int floorMask;
     private float camRayLength = 100f;
     public float speed;
+    /// <summary>
+    /// Seconds between trail particle clones while the ball is moving. Zero or less keeps one
+    /// clone per frame, which ties the trail density to the frame rate.
+    /// </summary>
+    public float movingParticlesInterval = 0f;
+    /// <summary>
+    /// Seconds each trail particle clone lives before it is destroyed. Negative values count as
+    /// zero, so the clone is removed right away.
+    /// </summary>
+    public float movingParticlesLifetime = 1f;
+    /// <summary>
+    /// Time gathered since the last trail clone. GetDestination primes it with the interval so a
+    /// new move shows its trail on the first moving frame.
+    /// </summary>
+    private float movingParticlesTimer;
 
     public GameObject destinationObject;
     private GameObject destinationClone;
@@ -117,7 +134,10 @@
                 }
 
                 // moving particle clones
-                GenerateMovingParticlesClone();
+                if (ShouldGenerateMovingParticles())
+                {
+                    GenerateMovingParticlesClone();
+                }
             }
             else
             {
@@ -179,6 +199,9 @@
         destinationClone = Instantiate(destinationObject, destination, destinationObject.transform.rotation);
         direction = new Vector3(destination.x - rollingBallTF.position.x, 0, destination.z - rollingBallTF.position.z);
         barrelDirection = direction;
+        // Primes the trail timer so the first moving frame of this move spawns a clone at once,
+        // instead of waiting one interval or inheriting the timer of the previous move.
+        movingParticlesTimer = movingParticlesInterval;
 
         isMoving = true;
     }
@@ -194,14 +217,35 @@
         barrel.rotation = Quaternion.LookRotation(barrelVector, Vector3.up);
     }
 
+    private bool ShouldGenerateMovingParticles()
+    {
+        // Without a positive interval the trail keeps one clone per frame.
+        if (movingParticlesInterval <= 0f)
+        {
+            return true;
+        }
+
+        movingParticlesTimer += Time.deltaTime;
+        if (movingParticlesTimer < movingParticlesInterval)
+        {
+            return false;
+        }
+
+        // Keeps the leftover time so the average spacing matches the interval, while a long frame
+        // still yields only one clone instead of a burst.
+        movingParticlesTimer %= movingParticlesInterval;
+        return true;
+    }
+
     private void GenerateMovingParticlesClone()
     {
         GameObject movingParticlesClone = Instantiate(movingParticles.gameObject);
         movingParticlesClone.SetActive(true);
-        // Places each trail clone half a unit below the ball's center and removes it after one
-        // second. A new clone is made every frame while moving.
+        // Places each trail clone half a unit below the ball's center and removes it after
+        // movingParticlesLifetime seconds. How often clones are made while moving is decided by
+        // ShouldGenerateMovingParticles.
         movingParticlesClone.transform.position = new Vector3(rollingBallTF.position.x, rollingBallTF.position.y - 0.5f, rollingBallTF.position.z);
-        Destroy(movingParticlesClone, 1f);
+        Destroy(movingParticlesClone, Mathf.Max(0f, movingParticlesLifetime));
     }
 
     private void BringAvator()
